The footer that closes every tab builds its pieces by hand. The shop name, the location and the version line each repeat the same three steps to create a text and centre it. The Privacy and Terms links are two long copies of one expression that differ only in their key. Simplify this so each footer piece reads as one line, and a new legal link needs only its key. The footer must look and behave exactly as it does now.

Footer stacks four things in a centred column: the shop name, the location, a row holding the Privacy and Terms links, and the app version. Three of those are faint texts, and each one takes three statements: create the text into a local, set its HorizontalAlignment to Center, then add the local to the column. The two legal links are single lines, but very long ones. Each nests AppStore.Content["legal"][key]["t"] inside ToDisplayString, inside CreateText with 12.5, BRAND, 700 and false, inside MakeTappable with a lambda that calls Legal with the same key. The key string appears twice in each line, once in the content lookup and once in the lambda. If someone edits one and not the other, a link shows one caption and opens the other sheet. Nothing in the code would catch that mismatch.

I want two small private helpers next to the other shared pieces. The first is a generic centring helper that takes any FrameworkElement, sets its horizontal alignment to centre and returns it. That lets each text become one Add call. I keep the CreateText calls at their call sites on purpose. The three texts use different sizes and weights (12.5 with 700, 12.5 with 500, and 11.5 with 500). Making the helper generic over the element also means I don't have to pin down the parameter types CreateText takes for colour and weight. The second helper builds a legal link from the MainWindow and a key, and it uses that one key for both the caption lookup and the sheet it opens. I move the comment saying that content must carry legal.privacy.t and legal.terms.t onto that helper, reworded for any key, because that is where the lookup will live. The comment "Privacy and Terms — each opens its own sheet." stays above the row and remains true.

I considered a single helper that takes text, size and weight and always uses FAINT and false. It would hide the differences between the three lines behind positional numbers, and it would tie the helper to CreateText's parameter types. The centring wrapper is smaller and states exactly the one thing the three lines share.

The order of the children is unchanged: name, location, link row, version, and inside the row the privacy link, the " · " separator, then the terms link. The column keeps its own centring and its margin of 0, 34, 0, 0, and the row keeps 0, 6, 0, 4. The links are still made tappable with the trailing false argument, and they still call Legal with "privacy" and "terms". The home and services tabs call Footer with their main window, and they get the same element tree as before.

Take the key "terms" as an example. Today the link shows ToDisplayString(Content["legal"]["terms"]["t"]) and a tap calls Legal(a, "terms"). With the helper, LegalLink(a, "terms") gives the same caption and the same tap. A test that renders the footer should check four children in the column, the three texts centred, and the row's first and third children opening Legal with "privacy" and "terms" respectively.

@@ -144,30 +144,32 @@
         col.HorizontalAlignment = HorizontalAlignment.Center;
         col.Margin = new Thickness(0, 34, 0, 0);
 
-        var title = UiKit.CreateText("Northwind Computers", 12.5, UiKit.FAINT, 700, false);
-        title.HorizontalAlignment = HorizontalAlignment.Center;
-        col.Children.Add(title);
-
-        var loc = UiKit.CreateText("Riverside, Springfield", 12.5, UiKit.FAINT, 500, false);
-        loc.HorizontalAlignment = HorizontalAlignment.Center;
-        col.Children.Add(loc);
+        col.Children.Add(Centred(UiKit.CreateText("Northwind Computers", 12.5, UiKit.FAINT, 700, false)));
+        col.Children.Add(Centred(UiKit.CreateText("Riverside, Springfield", 12.5, UiKit.FAINT, 500, false)));
 
         // Privacy and Terms — each opens its own sheet.
         var row = UiKit.Row();
         row.HorizontalAlignment = HorizontalAlignment.Center;
         row.Margin = new Thickness(0, 6, 0, 4);
-        // The link captions come from the loaded content, not literals, so the content must carry
-        // legal.privacy.t and legal.terms.t.
-        row.Children.Add(UiKit.MakeTappable(UiKit.CreateText(AppStore.ToDisplayString(AppStore.Content["legal"]["privacy"]["t"]), 12.5, UiKit.BRAND, 700, false), () => Legal(a, "privacy"), false));
+        row.Children.Add(LegalLink(a, "privacy"));
         row.Children.Add(UiKit.CreateText("   ·   ", 12.5, UiKit.FAINT, 500, false));
-        row.Children.Add(UiKit.MakeTappable(UiKit.CreateText(AppStore.ToDisplayString(AppStore.Content["legal"]["terms"]["t"]), 12.5, UiKit.BRAND, 700, false), () => Legal(a, "terms"), false));
+        row.Children.Add(LegalLink(a, "terms"));
         col.Children.Add(row);
 
-        var ver = UiKit.CreateText($"App version {AppStore.Version}", 11.5, UiKit.FAINT, 500, false);
-        ver.HorizontalAlignment = HorizontalAlignment.Center;
-        col.Children.Add(ver);
+        col.Children.Add(Centred(UiKit.CreateText($"App version {AppStore.Version}", 11.5, UiKit.FAINT, 500, false)));
         return col;
     }
+
+    private static T Centred<T>(T e) where T : FrameworkElement
+    {
+        e.HorizontalAlignment = HorizontalAlignment.Center;
+        return e;
+    }
+
+    /// <summary>A footer link whose caption and sheet share one key. The caption comes from the
+    /// loaded content, not a literal, so the content must carry legal.{key}.t.</summary>
+    private static FrameworkElement LegalLink(MainWindow a, string key) =>
+        UiKit.MakeTappable(UiKit.CreateText(AppStore.ToDisplayString(AppStore.Content["legal"][key]["t"]), 12.5, UiKit.BRAND, 700, false), () => Legal(a, key), false);
 
     private static FrameworkElement TabTitle(string t, string? s)
     {
